The session database built for the MH client and server listeners has the same name and records as the provider/consumer database, but no ELRARIO_DATA table. Its records are never parented, and the schema digest stamped into its GUID describes a different layout. It should carry the same table structure.

Both factory methods build a database named ELRARIO_DATABASE with the ELRARIO_PROPERTIES and ELRARIO_VALUES I8 records, then append the schema digest to the GUID. Only CreateDatabase also creates the ELRARIO_DATA table, adds each record to it with the parented flag, and adds the table to the database before taking the digest. CreateSessionDatabase skips all three steps. The result is a database with two loose records and no table.

So anything that reaches the records through the ELRARIO_DATA table, as the provider and consumer services can, finds no such table on the session side. The digest appended to the GUID is also taken over a table-less schema. Two databases with the same name and the same records would then carry GUID suffixes that describe different structures. Here is a concrete case. Today a session database has tables: none, and records: PROPERTIES and VALUES, both without a parent. After the fix it has the table ELRARIO_DATA, and both records are added to the database and parented to that table, exactly as CreateDatabase does.

The plainest fix follows CreateDatabase step by step. Create the table right after the database, add each record to it with parented set to true, and add the table before the digest line, so the digest covers it. I considered folding both methods into one shared builder, but that also touches CreateDatabase and its creation overload, which this problem does not need. The session method keeps its one-argument CreateDatabase call and its DisplayName assignment. The GenRecordId constants 1 and 2 stay as they are, so the record ids do not move.

Callers that use CreateSessionDatabase will notice that the returned database now contains the table. Its GUID suffix changes because the digest is computed over the fuller schema. Both listener sides build their session database through this one method, so they should still agree with each other. A test should check three things: the session database holds ELRARIO_DATA, both records are parented to it, and the GUID still ends with "_" plus the digest read after the table is added.

@@ -48,6 +48,7 @@
         {
             Database database = Database.CreateDatabase(DATABASE_NAME);
             database.DisplayName = DATABASE_NAME;
+            Table table = database.CreateTable(DATABASE_TABLE_NAME);
             Record record = null;
 
             //Get the RecordId given our dataType constant and the database.
@@ -56,6 +57,8 @@
             record = database.CreateRecord(newRecordId, PROPERTIES_NAME, PROPERTIES_NAME, RecordType.I8);
             //Add this record to the Database
             database.AddRecord(record);
+            //Add this record to the Table, making it Parented.
+            table.AddRecord(record, true);
 
             //Get the RecordId given our dataType constant and the database.
             newRecordId = DatabaseUtilities.GenRecordId(2, database);
@@ -63,6 +66,11 @@
             record = database.CreateRecord(newRecordId, VALUES_NAME, VALUES_NAME, RecordType.I8);
             //Add this record to the Database
             database.AddRecord(record);
+            //Add this record to the Table, making it Parented.
+            table.AddRecord(record, true);
+
+            //Add the Table to the Database.
+            database.AddTable(table);
 
             //Manually add the schema digest to the database GUID.
             database.Guid = database.Guid + "_" + database.Digest;
